Anyone who loads a texture through TextureLoader has to keep the returned handle and free it separately from disposing the subscription. If only the subscription is disposed, the texture's reference is never given back and the asset stays held. Offer an additional way to load in which ending the subscription also gives the texture back. Existing loading and freeing must keep working exactly as they do now.

A load today has two lifetimes that the caller must line up by hand. One is the subscription to the observable. The other is the Guid handle, and only passing that to Free drops a reference, with the request or the data cleared at zero. BackgroundImage and VariableIcon both hold such a handle and free it themselves. Nothing ties the two together, so disposing the subscription alone leaves the reference counted. Take an asset "1001" loaded once: its count is 1, and after a lone Dispose it is still 1, so the texture stays held until someone finds the handle and frees it.

I add LoadScoped, which takes only the asset name and returns a cold observable. Each subscription calls the existing LoadAsync, gets its own handle and returns a disposable that ends the inner subscription and then calls Free. For "1001" subscribed to twice, the count goes to 2, drops to 1 on the first Dispose and reaches 0 on the second, when the asset is cleared. Because it goes through LoadAsync and Free, it shares references with callers that manage handles themselves. I prefer a separate name to another LoadAsync overload, since AsInterface passes LoadAsync as a method group and is simplest to leave with a single candidate. ITextureLoader stays as it is too, because adding a member there would oblige every implementer to follow.

Completion is the trap. The shared sequence probably completes as soon as it has delivered its one texture, and Observable.Create tears its subscription down when its observer completes. Forwarding completion would therefore free the texture at the very moment the caller receives it. So I forward only OnNext and OnError, and the scoped sequence stays open until it is disposed. The price is that operators waiting for completion never fire on it, and something like Take(1) ends the subscription and releases the texture at once. Both deserve a place in the summary comment, because neither is obvious from the signature.

A texture that is already loaded is replayed during Subscribe itself, so a throwing observer can interrupt the subscribing code before any disposable exists. Without care, that handle would be lost for good. I catch that case, free the handle and rethrow. A load that never delivers anything is covered by the same disposable, since releasing it does not depend on a texture having arrived. I also check the name up front, so that null or an empty string throws at the call rather than later at subscription.

A test should pin down that the texture is still held after it has been delivered, that disposing one of two subscriptions leaves the other's texture alive, and that a second Dispose does not free twice. Disposable.Create should run its action only once, which covers the last point. It is also worth checking that an observer throwing on a replayed texture leaves no reference behind.

@@ -3,7 +3,8 @@
  * once for all callers and released when the last caller frees it. Every LoadAsync call returns a
  * fresh Guid handle mapped to its asset name. Per asset name, the inner layer keeps a
  * ReplaySubject, a reference count, a token and a Loading/Loaded state. Freeing a handle drops one
- * reference, and at zero the pending request or the loaded data is cleared.
+ * reference, and at zero the pending request or the loaded data is cleared. LoadScoped hides the
+ * handle and frees it when the subscription is disposed.
  */
 using System;
 using System.Collections;
@@ -269,6 +270,41 @@
             core.Free(handle);
         }
 
+        /// <summary>
+        /// Loads a texture that is held for as long as the subscription lives. Each subscription
+        /// takes its own reference and gives it back on Dispose, so the texture must not be used
+        /// after that. The sequence never completes by itself, and operators that end the
+        /// subscription early, such as Take(1), release the texture at once.
+        /// </summary>
+        public static IObservable<Texture2D> LoadScoped(string assetName)
+        {
+            if (assetName == null) { throw new ArgumentNullException("assetName"); }
+            if (assetName == string.Empty) { throw new ArgumentException(); }
+
+            return Observable.Create<Texture2D>(observer =>
+            {
+                Guid handle;
+                var source = LoadAsync(assetName, out handle);
+                try
+                {
+                    // Completion is not forwarded, because it would dispose this subscription and
+                    // free the texture right after delivering it.
+                    var subscription = source.Subscribe(observer.OnNext, observer.OnError);
+                    return Disposable.Create(() =>
+                    {
+                        subscription.Dispose();
+                        Free(handle);
+                    });
+                }
+                catch
+                {
+                    // A replayed texture reaches the observer inside Subscribe, which may throw.
+                    Free(handle);
+                    throw;
+                }
+            });
+        }
+
         public static ITextureLoader AsInterface()
         {
             return new External(LoadAsync, Free);
